The name filter in the identify tree treats its text as one literal phrase. Typing "roads main" does not find an element "Main" inside a group "Roads", a trailing space can hide everything, and unwanted names cannot be excluded. In large maps this makes elements hard to find.

Words should be matched separately, in any order, across the names of the element and its parent groups. A leading minus should exclude a word, and double quotes should keep a phrase literal, even while the closing quote is missing. Blank text, a lone minus or empty quotes should not count as an active filter.

The name check passes the raw NameFilter string to FilterByName and then, if that fails, to FilterParentsByName. Both run a case-insensitive IndexOf with the complete text, the first against the element's own name and the second against each ancestor's name in turn. The text is therefore one phrase that has to occur unbroken inside one single name.

This has two consequences. Word order and spacing must be exactly those of the stored name, and words cannot be spread over the hierarchy. The second is the more awkward one, because the code already accepts a match on an ancestor, so a user reasonably expects group and element words to work together. There is also no way to say which names are not wanted.

Take an element "Main" inside a group "Roads", with the text "roads main". Today IndexOf returns -1 for "Main", because the phrase is longer than the name, and -1 again for "Roads". Both methods return false and Filter rejects the element. With separate terms, "roads" is found in the group name and "main" in the element name, so the element passes. The text "road" alone passes both today and afterwards.

A second example is "road " with a trailing space, which a user produces simply by pausing between two words. Today this text is not found in "Road" or "Roads", so such elements disappear until the space is removed. Afterwards the space only separates terms, and the single term "road" matches both names. That matters for a filter that refreshes on every change of the text.

I split the text into terms and require every plain term to be found somewhere on the path from the element up to the root. Requiring all of them, and not just one, keeps the habit that typing more narrows the result. A text of ordinary words that matches a name today still matches it, because a name that contains the whole phrase also contains each of its words.

Exclusion uses a minus directly before a term. It looks at the same path of names as a plain term, so "road -closed" also rejects a road layer that sits in a group called "Closed". Checking only the element's own name would be inconsistent with the plain terms, and excluding a whole group by its name is probably the most useful case. A text that consists only of excluding terms is valid and shows everything else.

Double quotes give the literal phrase back. They are needed because some texts do change their meaning: "pipe -5" finds "Pipe -5" today, but will mean "pipe" without "5" and so reject that very name. Writing the text in quotes restores the literal search. Both signs are special only at the start of a term, so "north-east" remains one word and a quote that follows a number stays an ordinary character.

The filter is applied while the text is still being typed, so half-finished input has to behave sensibly. A quote without its partner runs to the end of the text, which means the phrase narrows as it grows. A lone minus and an empty pair of quotes produce no term. If a lone minus were searched literally, "road -" would hide nearly everything just before the user types the word to exclude. Somebody who really looks for a hyphen can quote it.

Because some texts now hold no term, UpdateDisplayType has to change as well. It currently treats any non-empty NameFilter as active, so three spaces switch DisplayType to Filtered. If only the matching changed, the tree would show every element while claiming to be filtered. The condition therefore asks whether there are terms. A consequence is that blank text no longer moves a Selected mode to Filtered, which fits the rule that only an active filter does so.

I parse in the NameFilter setter and keep the result, since Filter runs once per element and the text is the same for all of them. The position of the parsing matters. SetProperty probably announces the property change itself, and a listener may refresh its view at that moment, so the terms must be up to date before SetProperty is called, not merely before RaiseFilterChanged. Assigning the same text again parses it once more, but the result is equal and still nothing is raised.

The string returned by NameFilter stays exactly what was assigned, including spaces, quotes and a minus. Normalising it would be tempting, but a bound text box would then probably lose the space that the user has just typed. FilterChanged is also raised for every differing text as before, even when "road" becomes "road " and the terms are equal. Suppressing that would save a refresh, but it would contradict the event's promise to report every change of a filter value.

The two old matching methods give way to one method that checks the terms and a small iterator that yields the element's name followed by the names of its ancestors. The iterator is lazy, so a term found in the element's own name does not climb the tree, just as today. The comparison stays the same too: the text is lower-cased and searched with InvariantCultureIgnoreCase. The lower-casing simply moves to the construction of the term, where it happens once and not for every compared name.

I considered a regular expression instead, but a half-typed pattern is often invalid, and characters such as parentheses or dots in layer names would surprise users. The signature of Filter does not change, which is necessary because MapContentViewModel hands Filter.Filter over as the live filter for its tree elements. Groups keep following their children, so they need no name rule of their own. The separate MapContentFilter of the main map content has its own name matching and keeps the phrase search.

Tests should pin down "roads main" and "main roads" for the nested element, and "road -closed" with the excluded word once in the element's name and once in a group's name. They should also cover a quoted phrase that must not match its words in a different order, an unclosed quote, and "north-east" as a single word. For blank text, a lone minus and empty quotes, DisplayType should stay All and elements should pass. One more test should refresh from a PropertyChanged handler for NameFilter and check that the new text is already applied.

@@ -5,6 +5,9 @@
  * filter is active and falls back to All when every filter is cleared. Filter is meant to run per
  * element: groups are judged by whether any child survives a refresh of their own child view, and
  * leaf elements must pass name, content-type and selectable checks in that order.
+ * The name filter text is a list of terms separated by white space. Every term must be found in
+ * the name of the element or of one of its ancestors; a term with a leading minus must be found in
+ * none of them; double quotes keep a phrase with spaces together as one term.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +45,27 @@
             set => canFilterByName = value;
         }
 
+        /// <summary>
+        /// The terms of the current NameFilter text. They are kept because Filter runs once per
+        /// element, while the text changes only when the user types.
+        /// </summary>
+        private IList<NameTerm> _nameTerms = new List<NameTerm>();
+
         private string _nameFilter = null;
+        /// <summary>
+        /// The filter text exactly as it was entered. Examples: roads main finds "Main" inside the
+        /// group "Roads"; road -closed leaves out everything named or grouped under "Closed";
+        /// "main road" in double quotes finds only that literal phrase.
+        /// </summary>
         public string NameFilter
         {
             get => _nameFilter;
             set
             {
+                // The terms are parsed before SetProperty, so a listener that refreshes its view
+                // on the property change already filters by the new text.
+                _nameTerms = ParseNameTerms(value);
+
                 // SetProperty reports a change only when the value differs, so assigning the same
                 // text again raises nothing.
                 if (SetProperty(ref _nameFilter, value))
@@ -73,11 +91,12 @@
 
         /// <summary>
         /// Any active filter forces Filtered; when all filters are cleared only a Filtered mode
-        /// reverts to All, so a Selected mode is left as it was.
+        /// reverts to All, so a Selected mode is left as it was. The name filter is active only
+        /// while its text holds at least one term, so blank text does not count.
         /// </summary>
         private void UpdateDisplayType()
         {
-            if (LayerContentTypes.Any() || !string.IsNullOrEmpty(NameFilter) || SelectableFilter)
+            if (LayerContentTypes.Any() || _nameTerms.Any() || SelectableFilter)
                 DisplayType = ElementsDisplayType.Filtered;
             else if (DisplayType == ElementsDisplayType.Filtered)
                 DisplayType = ElementsDisplayType.All;
@@ -86,6 +105,74 @@
             // every content-type change.
             OnPropertyChanged(nameof(OtherLayerTypeFilterSelected));
         }
+
+        #region Name filter terms
+
+        private const char ExcludeSign = '-';
+        private const char QuoteSign = '"';
+
+        /// <summary>
+        /// Splits the filter text into terms. Both signs are special only at the start of a term,
+        /// so north-east is a single term.
+        /// </summary>
+        private static IList<NameTerm> ParseNameTerms(string nameFilter)
+        {
+            var terms = new List<NameTerm>();
+            if (string.IsNullOrEmpty(nameFilter))
+                return terms;
+
+            var position = 0;
+            while (position < nameFilter.Length)
+            {
+                if (char.IsWhiteSpace(nameFilter[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isExcluded = nameFilter[position] == ExcludeSign;
+                if (isExcluded)
+                    position++;
+
+                var text = ReadTermText(nameFilter, ref position);
+
+                // A lone minus and an empty pair of quotes are usually terms still being typed,
+                // so they restrict nothing.
+                if (text.Length > 0)
+                    terms.Add(new NameTerm(text, isExcluded));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads one term and moves the position behind it. A quoted term ends at the closing
+        /// quote, or at the end of the text if that quote is missing; any other term ends at the
+        /// next white space.
+        /// </summary>
+        private static string ReadTermText(string nameFilter, ref int position)
+        {
+            var isQuoted = position < nameFilter.Length && nameFilter[position] == QuoteSign;
+            if (isQuoted)
+                position++;
+
+            var start = position;
+            while (position < nameFilter.Length && !IsTermEnd(nameFilter[position], isQuoted))
+                position++;
+
+            var text = nameFilter.Substring(start, position - start);
+
+            // Step over the closing quote, so it does not open another term.
+            if (isQuoted)
+                position++;
+
+            return text;
+        }
+
+        private static bool IsTermEnd(char character, bool isQuoted) =>
+            isQuoted ? character == QuoteSign : char.IsWhiteSpace(character);
+
+        #endregion
 
         #region Filter by LayerContentType
 
@@ -159,7 +246,8 @@
 
         /// <summary>
         /// In Selected mode only selection matters; otherwise a leaf must pass every enabled
-        /// filter, and the first failing check rejects it.
+        /// filter, and the first failing check rejects it. The name check looks at the names of
+        /// the leaf and all its ancestors together; a group only follows its children.
         /// </summary>
         public bool Filter(object obj)
         {
@@ -185,10 +273,9 @@
 
             if (CanFilterByName)
             {
-                // FilterParentsByName is reached only when the text is non-empty, because an empty
-                // filter already passes FilterByName; an element named "Main" inside a group named
-                // "Roads" passes for the text "road".
-                if (!FilterByName(item, NameFilter) && !FilterParentsByName(item, NameFilter))
+                // An element named "Main" inside a group named "Roads" passes for the texts "road"
+                // and "roads main", and is rejected for the text "main -roads".
+                if (!FilterByNameTerms(item, _nameTerms))
                     return false;
             }
 
@@ -208,28 +295,37 @@
             return true;
         }
         /// <summary>
-        /// A null or empty filter matches everything; otherwise the match is a case-insensitive
-        /// substring search.
-        /// </summary>
-        private static bool FilterByName(TocElementViewModel tocElement, string nameFilter)
-        {
-            return string.IsNullOrEmpty(nameFilter) ||
-                   tocElement.Name.IndexOf(nameFilter.ToLower(), StringComparison.InvariantCultureIgnoreCase) >= 0;
-        }
-        private static bool FilterParentsByName(TocElementViewModel tocElement, string nameFilter)
-        {
-            // Walks every ancestor up to the root, so a match at any level of nesting keeps the
-            // element.
+        /// Every plain term must be found in the name of the element or of an ancestor, and no
+        /// excluded term may be found in any of them. An empty list of terms matches everything.
+        /// </summary>
+        private static bool FilterByNameTerms(TocElementViewModel tocElement, IList<NameTerm> nameTerms)
+        {
+            foreach (var term in nameTerms)
+            {
+                // Each term is searched on its own, so different terms may be found at different
+                // levels of nesting.
+                var isFound = GetNamesUpToRoot(tocElement).Any(term.IsFoundIn);
+                if (isFound == term.IsExcluded)
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Returns the element's own name first and then the name of every ancestor. The names are
+        /// produced on demand, so a match on the element itself does not climb the tree.
+        /// </summary>
+        private static IEnumerable<string> GetNamesUpToRoot(TocElementViewModel tocElement)
+        {
+            yield return tocElement.Name;
+
             var parent = tocElement.GetParent();
             while (parent != null)
             {
-                if (parent.Name.IndexOf(nameFilter.ToLower(), StringComparison.InvariantCultureIgnoreCase) >= 0)
-                    return true;
+                yield return parent.Name;
 
                 parent = parent.GetParent();
             }
-
-            return false;
         }
         private static bool FilterByContentType(TocElementViewModel tocElement, IList<LayerContentType> layerContentTypes)
         {
@@ -267,5 +363,31 @@
         }
         private static bool FilterBySelectable(TocElementViewModel tocElement) =>
             tocElement.TocItem.GetSelectable();
+
+        /// <summary>
+        /// One word or quoted phrase of the name filter text.
+        /// </summary>
+        private sealed class NameTerm
+        {
+            private readonly string _text;
+
+            public NameTerm(string text, bool isExcluded)
+            {
+                // Lowered once here instead of once for every compared name.
+                _text = text.ToLower();
+                IsExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// True when the term was entered with a leading minus, so a match rejects the element.
+            /// </summary>
+            public bool IsExcluded { get; }
+
+            /// <summary>
+            /// Case-insensitive substring search; it does not take IsExcluded into account.
+            /// </summary>
+            public bool IsFoundIn(string name) =>
+                name.IndexOf(_text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
     }
 }
